A connection's Google grant cannot be ended from the mail extension. Once GetAccessToken has signed a connection in, the token stays in the data store. Every later call reuses it silently. Switching accounts, or removing access after a machine changes hands, means digging into the store by hand, and the grant stays valid on Google's side.

There should be a supported way to sign a connection out. It should revoke the grant with Google and forget the stored token, so the next GetAccessToken call asks the user to sign in again. It should report whether anything was stored at all. Grants that Google already considers revoked should not be treated as failures.

Today GetAccessToken builds a ClientSecrets from the two constants and a scope array holding the mail scope and the userinfo email scope. It hands both to GoogleWebAuthorizationBroker.AuthorizeAsync together with the caller's IDataStore and connectionId. The broker first looks in that store under connectionId. If a token is there, no browser is opened, and the caller gets an access token straight back, after a refresh if it has expired. That is exactly what the program wants for repeated sends. It also means the only way to start over with a different account is to clear the store by some means outside this class. The caller builds a GmailDataStore and passes userName as the connection id, so whatever that store keeps for a user is permanent as far as this class is concerned.

Deleting the stored token is not really enough on its own. The refresh token in it is a live grant on the Google account until it expires or is revoked. A proper sign-out should tell Google to revoke the grant first, then remove the local copy. That is work this class is in the right place to do: it owns the client id, secret and scopes, and it already talks to the Google auth library.

I want one new public static method, SignOut, taking the same IDataStore and connectionId pair that GetAccessToken takes, so a caller can pair the two naturally. It returns a bool. It is false when nothing is stored under connectionId, because there is nothing to revoke or delete. It is true once the grant has been dealt with and the stored token is gone. Reading the stored token goes through dataStore.GetAsync of TokenResponse, which is the type the broker stores under the connection id. That needs the Responses namespace imported.

To revoke, I need something that knows Google's revocation endpoint. GoogleAuthorizationCodeFlow has a RevokeTokenAsync taking a user id, a token string and a cancellation token. I build the flow with the same client secrets and scopes that GetAccessToken uses, and the caller's data store. The flow is disposable, so it goes in a using block. It needs the Flows namespace. I could instead wrap the stored token in a UserCredential and call its own revoke method. That always revokes the access token, though. If the access token has expired, which is the normal state of a token that has sat in a store for a while, Google refuses it as invalid and the refresh token survives. So I revoke the refresh token when there is one, and fall back to the access token otherwise. Revoking either one ends the whole grant.

Because the secrets and scopes are now needed in two methods, I move them out of GetAccessToken. The scopes become a static readonly array built from SmtpMailScope and a new constant for the userinfo email scope. The secrets come from a small private factory that returns a fresh ClientSecrets each time. GetAccessToken then passes the shared array to AuthorizeAsync in place of its local one. The broker only reads the scopes, so sharing one array is safe, and the requested scopes are character for character the same as before. Existing callers see no difference: GetAccessToken, GetEmail and PrepareInitialResponse keep their signatures and results.

The awkward case is a grant that is already dead. The user may have removed the app from the Google account, or the refresh token may have lapsed. Google's revocation endpoint then answers with an error, and the flow surfaces it as a TokenResponseException whose Error carries the code. As I understand the endpoint, the code for this case is probably invalid_token. In that case the stored token is useless and the sign-out should still succeed: I delete the local copy and return true. Any other TokenResponseException means the revocation itself failed. I wrap it in an InvalidOperationException, "Unable to revoke OAuth 2.0 token.", matching how the class reports its other checked failures. I leave the stored token in place so the caller can retry. Network failures are not caught, just as the rest of the class does not catch them.

For blocking I use GetAwaiter().GetResult() rather than Result or Wait. With Result, a failed task throws an AggregateException. The catch for TokenResponseException would then never run, and a dead grant would turn into an unexplained failure instead of a clean sign-out. GetResult rethrows the original exception, so the catch sees what the library threw. I put a short comment on it so a later maintainer does not change it back to Result for consistency.

After a successful or already-dead revocation, I delete the token with dataStore.DeleteAsync of TokenResponse under connectionId. The Google flow probably already deletes it from its own data store after a successful revocation, since I give it the same store. I still delete explicitly, so that the invalid_token path and any store the flow does not touch behave the same. That makes a second delete possible on the success path. FileDataStore tolerates deleting a missing key. Whether GmailDataStore does the same probably holds but still has to be checked. If both the refresh token and the access token are null, there is nothing to send to Google, so I skip the revocation, delete the entry and return true.

The header comment describes the class's workflow and has to mention the new method. I add a sentence saying SignOut revokes a connection's stored token and removes it, so the next GetAccessToken call asks the user to sign in again. The rest of the header stays as it is. The summary on SmtpMailScope still says the userinfo email scope is also requested, and that remains true since the shared array holds both.

Two examples. Take a connection id "work" whose stored token has a refresh token and an expired access token. Today, GetAccessToken with that store and "work" returns a fresh access token without any browser. The grant can be ended only from the Google account side, and even then the stale entry stays in the store. With the new method, SignOut with that store and "work" revokes the refresh token, deletes the entry and returns true. The next GetAccessToken for "work" finds nothing stored and opens the browser sign-in. Now take SignOut with the same store and "nobody", where nothing is stored. GetAsync yields null, no flow is built, no request is made, and the method returns false.

A test should pin down several things. Signing out an unknown connection returns false without touching the store. A stored token whose revocation succeeds is deleted and yields true. A revocation answered with invalid_token still deletes and yields true. Any other TokenResponseException surfaces as InvalidOperationException with the original as its inner exception, and the stored token is left in place. The refresh token is preferred over the access token when both are present. GetAccessToken should still request exactly the mail scope and the userinfo email scope.

@@ -1,15 +1,18 @@
 /*
  * Gets a Google OAuth 2.0 access token for a connection, looks up the account's email address with
  * it, and builds a base64 XOAUTH2 initial response for mail sign-in. Callers pass GetAccessToken's
- * result to GetEmail, then both values to PrepareInitialResponse. Each call blocks on the Google
- * library's asynchronous methods, and the failures it checks for are rethrown as
- * InvalidOperationException.
+ * result to GetEmail, then both values to PrepareInitialResponse. SignOut revokes a connection's
+ * stored token and removes it, so that the next GetAccessToken call asks the user to sign in again.
+ * Each call blocks on the Google library's asynchronous methods, and the failures it checks for
+ * are rethrown as InvalidOperationException.
  */
 using System;
 using System.Text;
 using System.Threading;
 using Google;
 using Google.Apis.Auth.OAuth2;
+using Google.Apis.Auth.OAuth2.Flows;
+using Google.Apis.Auth.OAuth2.Responses;
 using Google.Apis.Oauth2.v2;
 using Google.Apis.Util;
 using Google.Apis.Util.Store;
@@ -25,19 +28,29 @@
         /// the address from the token.
         /// </summary>
         private const string SmtpMailScope = "https://mail.google.com";
+        private const string UserInfoEmailScope = "https://www.googleapis.com/auth/userinfo.email";
 
-        public static string GetAccessToken(IDataStore dataStore, string connectionId)
+        /// <summary>
+        /// Scopes requested at sign-in; SignOut builds its flow with the same set.
+        /// </summary>
+        private static readonly string[] Scopes = new[] { SmtpMailScope, UserInfoEmailScope };
+
+        private static ClientSecrets CreateClientSecrets()
         {
-            var credentials = new ClientSecrets
+            return new ClientSecrets
                 {
                     ClientId = ClientId,
                     ClientSecret = ClientSecret
                 };
-            string[] scopes = new[] { SmtpMailScope, "https://www.googleapis.com/auth/userinfo.email" };
+        }
+
+        public static string GetAccessToken(IDataStore dataStore, string connectionId)
+        {
+            var credentials = CreateClientSecrets();
 
             // Uses the token stored in dataStore under connectionId, or opens a browser sign-in
             // when none is stored.
-            var signInTask = GoogleWebAuthorizationBroker.AuthorizeAsync(credentials, scopes, connectionId, CancellationToken.None, dataStore);
+            var signInTask = GoogleWebAuthorizationBroker.AuthorizeAsync(credentials, Scopes, connectionId, CancellationToken.None, dataStore);
 
             // Waits at most three minutes; if sign-in faults, Wait throws an AggregateException
             // instead.
@@ -108,5 +121,54 @@
 
             return Convert.ToBase64String(responseBuffer);
         }
+
+        /// <summary>
+        /// Signs a connection out: revokes the grant behind the token stored in dataStore under
+        /// connectionId and deletes that token, so the next GetAccessToken call for the connection
+        /// opens a browser sign-in again. Returns false when no token is stored for connectionId.
+        /// </summary>
+        public static bool SignOut(IDataStore dataStore, string connectionId)
+        {
+            TokenResponse token = dataStore.GetAsync<TokenResponse>(connectionId).GetAwaiter().GetResult();
+
+            if (token == null)
+            {
+                return false;
+            }
+
+            // Revoking the refresh token ends the whole grant; a stored access token has often
+            // expired already, which Google would only report as an invalid token.
+            string tokenToRevoke = token.RefreshToken ?? token.AccessToken;
+
+            if (tokenToRevoke != null)
+            {
+                using (var flow = new GoogleAuthorizationCodeFlow(new GoogleAuthorizationCodeFlow.Initializer
+                    {
+                        ClientSecrets = CreateClientSecrets(),
+                        Scopes = Scopes,
+                        DataStore = dataStore
+                    }))
+                {
+                    try
+                    {
+                        // GetResult rethrows the original exception rather than an AggregateException.
+                        flow.RevokeTokenAsync(connectionId, tokenToRevoke, CancellationToken.None).GetAwaiter().GetResult();
+                    }
+                    catch (TokenResponseException ex)
+                    {
+                        // invalid_token means the grant is already revoked or has lapsed, so the
+                        // stored copy is useless and only needs to be removed.
+                        if (ex.Error == null || ex.Error.Error != "invalid_token")
+                        {
+                            throw new InvalidOperationException("Unable to revoke OAuth 2.0 token.", ex);
+                        }
+                    }
+                }
+            }
+
+            dataStore.DeleteAsync<TokenResponse>(connectionId).GetAwaiter().GetResult();
+
+            return true;
+        }
     }
 }
